When auto exposure runs out of attempts without hitting the target intensity, it reports whichever exposure was imaged last, even if an earlier one came much nearer or the last image was saturated. Users then get a worse starting point than the run actually found. A run that misses should report its best attempt: unsaturated before saturated, then nearest to the target, or the shortest exposure if all were saturated. The same should hold when a run is cancelled, gets no image or fails partway. Result codes stay as they are, and a calculator refusal still reports Double.MaxValue.

The run keeps one local, exposure, and overwrites it with currentExposureMs as soon as each image is saved, before the image is measured. Nothing afterwards compares one attempt with another. When the attempts are used up, the code becomes ErrorAutoExposureCannotAchieve and, as the comment there says, the exposure stays the last imaged value. That is an accident of ordering and not a choice about quality.

The last attempt is not reliably the best. The calculator proposes a next exposure from the misses so far, and a proposal can overshoot, especially when the intensity does not grow in step with time or when an image saturates and its reading is clipped. The run has already measured everything needed to tell a good miss from a bad one: IntensityAtRank, the target and the saturated flag. It only forgets them, apart from the list it hands to the calculator.

Take a target of 1000 with a tolerance of 10 and three attempts allowed. Suppose 100 ms measures 600, 170 ms measures 880 and 200 ms measures 1180. The tolerance is relative to the measured value, so 880 misses because 120 is not under 88, and 1180 misses because 180 is not under 118. Today the run reports 200 ms. With the distances remembered as 400, 120 and 180, it reports 170 ms, still with ErrorAutoExposureCannotAchieve.

Distance alone is not enough, though. Suppose 100 ms measures 400 unsaturated, and 250 ms measures 1200 with saturated true, and those are the only two attempts. The distances are 600 and 200, so a plain nearest rule picks 250 ms. A dim image can be scaled or exposed again from a known point, while clipped pixels have lost their information. I therefore rank any unsaturated attempt ahead of any saturated one, and this run reports 100 ms instead of the present 250 ms.

If every attempt is saturated, the distance means little, because a clipped reading no longer says how far over the sample really is. The shortest exposure is the least clipped, so that is the one to keep. With 400 ms and then 90 ms both saturated, 90 ms wins whatever their readings are. On a tie the earlier attempt stays, since a strict comparison needs a real improvement to replace it.

I put the ranking in a small private nested class, MeasuredAttempt, with a method IsCloserThan. The alternative is to search the attempts collection at the end. That would make the fallback depend on reading back ExposureInfo, which exists for the calculator, and it would need a separate search on each way out of the run. Keeping the closest miss as the loop goes means exposure is already right whenever the run stops.

The measuring code moves into a method of its own, MeasureAttempt, which returns that object. Measuring, the target test, the saturation test and the debug line all belong to one image, and the result now has to outlive one pass of the loop. The ExposureInfo is built there too, from the same IntensityAtRank value as before, so the calculator receives the same three properties it receives now. The distance is worked out in double separately, so I do not push a converted intensity back into the calculator's input.

Order matters inside the loop. An attempt that reaches the target is finished with and must report its own exposure, so the closest miss is only updated after that test. Once a miss is recorded, exposure takes the value of the closest miss so far. If the calculator then throws, or the loop stops, that value is the one reported.

A failure during measurement needs care. At present the exposure is recorded before measuring, so an exception on the first image still reports the exposure that was imaged. I keep that for the case where nothing has been measured yet. Once there is a measured miss, a failed measurement must not displace it: an image of unknown quality should not beat one I can rank. So after a good 170 ms miss, a failure while measuring the 200 ms image reports 170 ms where it reports 200 ms today, and the code is still Error.

A null image and a cancellation need no extra branches. The null branch sets ErrorBadPixelData and breaks without touching exposure, so it carries the closest miss from the passes before it. Cancellation stops the loop before the counter reaches the limit, so the exhaustion branch does not apply and the held code stands. If no image was ever taken, closest is still null and exposure is still the original value.

The calculator refusal is the path I deliberately leave alone. For a limit exceeded or for repeat intensities the run ends with Double.MaxValue and the calculator's code. A subscriber probably treats that value as a sign that no usable exposure exists, and replacing it with a real number could make a refusal look like an answer. I spell this out in the comment, because the exception is now more striking beside the new rule. A repeat exposure keeps its own ending as well.

Nothing changes in how the class is constructed: the accessor that creates it passes an original exposure, the settings and the capture callback, and goes on doing so. The closest miss is a local of the run, so a second call to Calculate on the same object cannot inherit a result from the first. The existing debug messages keep their text. I add one line when the attempts run out, giving the exposure reported and its distance from the target, because otherwise a reported exposure that is not the last one imaged would look puzzling in a log.

Several comments would turn false and have to move with the behaviour. The one about exhaustion says the exposure stays the last imaged value, the one before evaluation says each later exit reports the last exposure imaged, and the one in the catch block speaks of whatever exposure was reached. The summary at the top also deserves a sentence on what a missed run reports, since that is the part a caller cares about.

Tests should drive the run with a fake capture callback and check the exposure and the code together. The cases worth pinning are a middle attempt nearest the target, an unsaturated miss beating a nearer saturated one, all attempts saturated, and equal distances keeping the earlier attempt. Then come a null image after one miss, a cancellation after two misses, and a limit of zero attempts giving the original exposure. A run that reaches the target and a calculator refusal after a good miss should confirm that the current exposure and Double.MaxValue are still reported.

@@ -4,8 +4,10 @@
  * the capture callback, saves it as a TIFF in a temp folder and measures rank intensity and
  * saturation. It then stops on target or asks the shared exposure calculator for the next
  * exposure, passing every missed attempt so far. The run ends on target, on a repeat exposure, on
- * a calculator error, on a null image, on cancellation or when attempts run out. If anyone has
- * subscribed, the outcome is raised once through EventResults.
+ * a calculator error, on a null image, on cancellation or when attempts run out. A run that misses
+ * the target reports its closest attempt: unsaturated images are preferred to saturated ones, then
+ * the intensity nearest to the target decides. Only a calculator error reports Double.MaxValue
+ * instead. If anyone has subscribed, the outcome is raised once through EventResults.
  */
 #region These NameSpace are specific for this file
 using System;
@@ -51,6 +53,54 @@
         private const string ImageNameFormat = @"\ExposureImage_{0}_{1}.tif";
 
         /// <summary>
+        /// One acquired image after measurement. Attempts can be ranked against each other, so that
+        /// a run that misses the target can still report the best exposure it has seen.
+        /// </summary>
+        private sealed class MeasuredAttempt
+        {
+            internal MeasuredAttempt(ExposureInfo info, double exposure, double distanceFromTarget, bool saturated, bool targetAchieved)
+            {
+                Info = info;
+                Exposure = exposure;
+                DistanceFromTarget = distanceFromTarget;
+                Saturated = saturated;
+                TargetAchieved = targetAchieved;
+            }
+
+            /// <summary>
+            /// The form in which the exposure calculator takes the attempt.
+            /// </summary>
+            internal ExposureInfo Info { get; private set; }
+            internal double Exposure { get; private set; }
+            /// <summary>
+            /// Absolute difference between the target and the measured rank intensity.
+            /// </summary>
+            internal double DistanceFromTarget { get; private set; }
+            internal bool Saturated { get; private set; }
+            internal bool TargetAchieved { get; private set; }
+
+            /// <summary>
+            /// True only when this attempt is strictly better, so the earlier one wins a tie.
+            /// </summary>
+            internal bool IsCloserThan(MeasuredAttempt other)
+            {
+                // Clipped pixels cannot be recovered, so any unsaturated image is better than
+                // any saturated one, whatever their intensities.
+                if (Saturated != other.Saturated)
+                {
+                    return !Saturated;
+                }
+                // A clipped intensity does not tell how far over the target the sample is. The
+                // shortest exposure is the least clipped.
+                if (Saturated)
+                {
+                    return Exposure < other.Exposure;
+                }
+                return DistanceFromTarget < other.DistanceFromTarget;
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of <see cref="AutoExposure"/> class.
         /// </summary>
         internal AutoExposure(double originalExposure, IAutoExposeSettings autoExposeSettings, IImageCaptureCallBack imageCaptureCallBack)
@@ -83,12 +133,47 @@
             DirectoryUtility.CheckDirectoryExists(tempFolder, true);
             return tempFolder;
         }
+
+        /// <summary>
+        /// Measures rank intensity and saturation of one image and compares it with the target.
+        /// </summary>
+        private MeasuredAttempt MeasureAttempt(Pixels pixels, double exposureMs)
+        {
+            AutoExposeInfo imageValues = PixelsProcessingOperator.CalculateAutoExposeInfo(pixels,
+                                                                                          _autoExposeSettings.PercentPixelsAtTargetIntensity);
+            // The tolerance is relative to the measured intensity. For example, target 1000,
+            // measured 950 and 10 % give |50| < 95, so the target counts as achieved. A measured
+            // intensity of 0 can never achieve it.
+            bool targetAchieved = AutoExposureTools._IsTargetAchieved(_autoExposeSettings.TargetIntensity,
+                                                                      imageValues.IntensityAtRank,
+                                                                      _autoExposeSettings.TargetTolerancePercentage);
+            bool saturated = AutoExposureTools._IsSaturated(imageValues, pixels,
+                                                            _autoExposeSettings.TargetIntensity,
+                                                            _autoExposeSettings.PercentPixelsAtMaxForSaturation);
+            LoggerHelper.Debug(String.Format(CultureInfo.InvariantCulture, "AutoExposure: TargetIntensity: {0}, IntensityAtRank {1}, targetAchieved={2}, saturated = {3}.",
+                                            _autoExposeSettings.TargetIntensity,
+                                            imageValues.IntensityAtRank,
+                                            targetAchieved,
+                                            saturated));
+
+            ExposureInfo info = new ExposureInfo()
+            {
+                Exposure = exposureMs,
+                RankIntensity = imageValues.IntensityAtRank,
+                Saturated = saturated
+            };
+            double distance = Math.Abs((double)_autoExposeSettings.TargetIntensity - (double)imageValues.IntensityAtRank);
+            return new MeasuredAttempt(info, exposureMs, distance, saturated, targetAchieved);
+        }
+
         private int _imageIndex;
         private void AcquisitionRunAutoExpose()
         {
             // Starts at the original exposure, so a run that acquires nothing reports it
             // unchanged.
             double exposure = _originalExposure;
+            // The best attempt so far that missed the target, or null until one is measured.
+            MeasuredAttempt closest = null;
             // Stays Error unless a later step sets a more specific code. A run cancelled before
             // any calculator step reports this value.
             ExposureErrors exposureErrors = ExposureErrors.Error;
@@ -119,7 +204,8 @@
                     Pixels pixels = _imageCaptureCallBack.AcquireImage(currentExposureMs);
                     if (pixels == null)
                     {
-                        // A null image ends the loop; the results event below still reports it.
+                        // A null image ends the loop; the results event below still reports it,
+                        // with the closest exposure measured before it, if any.
                         SetLastError(ExposureErrors.ErrorBadPixelData);
                         exposureErrors = ExposureErrors.ErrorBadPixelData;
                         break;
@@ -129,29 +215,16 @@
                                                                                                            _imageIndex, currentExposureMs));
                     PellalinImageSaveUtility.SaveImage(pixels, imageFilename, null);
                                                   
-                    // Recorded before evaluation, so each later exit reports the last exposure
-                    // actually imaged. The calculator-error path is the exception: it overrides
-                    // this value.
-                    exposure = currentExposureMs;
-                    AutoExposeInfo imageValues = PixelsProcessingOperator.CalculateAutoExposeInfo(pixels,
-                                                                                                  _autoExposeSettings.
-                                                                                                      PercentPixelsAtTargetIntensity);
-                    // The tolerance is relative to the measured intensity. For example, target
-                    // 1000, measured 950 and 10 % give |50| < 95, so the target counts as
-                    // achieved. A measured intensity of 0 can never achieve it.
-                    bool targetAchieved = AutoExposureTools._IsTargetAchieved(_autoExposeSettings.TargetIntensity,
-                                                                 imageValues.IntensityAtRank,
-                                                                 _autoExposeSettings.TargetTolerancePercentage);
-                    bool saturated = AutoExposureTools._IsSaturated(imageValues, pixels,
-                                                         _autoExposeSettings.TargetIntensity,
-                                                         _autoExposeSettings.PercentPixelsAtMaxForSaturation);
-                    LoggerHelper.Debug(String.Format(CultureInfo.InvariantCulture, "AutoExposure: TargetIntensity: {0}, IntensityAtRank {1}, targetAchieved={2}, saturated = {3}.",
-                                                    _autoExposeSettings.TargetIntensity,
-                                                    imageValues.IntensityAtRank,
-                                                    targetAchieved,
-                                                    saturated));
-
-                    if (targetAchieved)
+                    // Until an attempt has been measured there is nothing to rank, so the exposure
+                    // just imaged is reported if its measurement fails. Later failures keep the
+                    // closest measured exposure.
+                    if (closest == null)
+                    {
+                        exposure = currentExposureMs;
+                    }
+                    MeasuredAttempt measured = MeasureAttempt(pixels, currentExposureMs);
+
+                    if (measured.TargetAchieved)
                     {
                         LoggerHelper.Debug(String.Format(CultureInfo.InvariantCulture, "AutoExposure: target intensity reached: exposure = {0} ms", currentExposureMs));
                         exposureErrors = ExposureErrors.Valid;
@@ -162,13 +235,15 @@
                     // Only attempts that missed the target are recorded. The calculator sees the
                     // whole list each time: it scales from the base point when there is one
                     // attempt and works from the last two when there are more.
-                    ExposureInfo attempt1 = new ExposureInfo()
-                    {
-                        Exposure = currentExposureMs,
-                        RankIntensity = imageValues.IntensityAtRank,
-                        Saturated = saturated
-                    };
-                    attempts.Add(attempt1);
+                    attempts.Add(measured.Info);
+
+                    // Updated on every miss, so a run that stops without an answer reports the
+                    // closest attempt and not merely the last one.
+                    if (closest == null || measured.IsCloserThan(closest))
+                    {
+                        closest = measured;
+                    }
+                    exposure = closest.Exposure;
 
                     ExposureCalculationReturn exposureCalculationResult =
                         ExposureCalculatorFactory.ExposureCalculator.CalculateNextExposure(attempts, _autoExposeSettings.TargetIntensity,
@@ -195,7 +270,9 @@
                         break;
                     }
                     // Any other non-Valid code, such as a limit exceeded or repeat intensities,
-                    // ends the run with Double.MaxValue as the exposure and that code.
+                    // ends the run with Double.MaxValue as the exposure and that code. The closest
+                    // attempt is deliberately not used here: the calculator has ruled that no
+                    // proper exposure exists.
                     if (exposureCalculationResult.SuccessCode != ExposureErrors.Valid)
                     {
                         LoggerHelper.Debug(String.Format(CultureInfo.InvariantCulture, "AutoExposure: unable to achieve proper exposure: {0}", exposureCalculationResult.SuccessCode));
@@ -206,17 +283,24 @@
                 // The counter reaches MaximumAttempts only when the loop ran its full count,
                 // because a break skips the increment and cancellation stops it earlier. For
                 // example, with 5 attempts that all miss, attempt ends at 5, CannotAchieve
-                // replaces the held code and the exposure stays the last imaged value. A zero or
-                // negative MaximumAttempts gives this code at once.
+                // replaces the held code and the exposure is that of the closest attempt. A zero
+                // or negative MaximumAttempts gives this code at once, with the original exposure.
                 if (attempt >= _autoExposeSettings.MaximumAttempts)
                 {
+                    if (closest != null)
+                    {
+                        LoggerHelper.Debug(String.Format(CultureInfo.InvariantCulture, "AutoExposure: no attempts left: closest exposure = {0} ms, distance from target = {1}",
+                                                        closest.Exposure,
+                                                        closest.DistanceFromTarget));
+                    }
                     exposureErrors = ExposureErrors.ErrorAutoExposureCannotAchieve;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are recorded, not rethrown, so the results event below still fires with
-                // whatever exposure was reached and the Error code.
+                // the closest exposure measured so far and the Error code. If nothing was measured,
+                // it is the exposure just imaged or else the original one.
                 SetLastError(new ComponentError(ExposureErrors.Error, ex));
                 exposureErrors = ExposureErrors.Error;
             }
